Every call to the external shop goes to one fixed shop, because the shop number is baked into the route that all of these calls share. Product lookup, account linking, order preparation, shipping address, order placement and the debug probe therefore cannot be used against a second shop without changing the constant for everybody. Let callers choose the shop for each call, on all of these calls, so that a second shop can be tried or sold from alongside the first. Callers that name no shop must keep sending exactly the requests they send today.

All the calls here build their route by appending an action name to NativeEComRoute, which is the constant "ecom/1/shop/1/". The segment after "shop" is probably the shop's number, and it is part of the literal, so no method offers a way to vary it. Changing the constant would move every call to the other shop at once, which is no use when two shops have to work side by side.

What I want is a choice per call. Each method gets an optional last parameter, `int? shopId = null`, and a small private helper, NativeEComActionRoute, turns the action and that parameter into the route. When shopId is null the helper appends the action to NativeEComRoute, as the methods do now. Otherwise it starts from the shared prefix "ecom/1/shop/" and inserts the given number. The first number in the route stays fixed, because it does not belong to the shop and nothing here needs it to vary.

The smaller alternative is a static "current shop" setting that the route reads. I decide against it because these methods are asynchronous and an order takes several calls: prepare, shipping address, place. If a setting changed between two of those calls, the later one would go to a different shop from the one that prepared the contract. With a parameter, the shop is visible at each call, and a product lookup in one shop cannot disturb an order that is under way in another.

I make the parameter nullable instead of giving it the default 1. The default shop is then defined in one place only, the "1/" at the end of NativeEComRoute. The parameter is a number rather than a string because NativeEComPlaceOrderAsync already takes six strings in a row, the last of them an optional paymentType. A seventh string would be easy to pass in the wrong position, whereas an int passed as paymentType does not compile. For the same reason shopId goes after paymentType, so a caller who has no payment type passes the shop by name.

Take a product lookup for the single id 42. Today the route is "ecom/1/shop/1/products", and it remains that string when the caller passes only the ids. With `shopId: 2` the route becomes "ecom/1/shop/2/products", while the body still holds the array under "item_ids". Placing an order behaves the same way: today it always goes to "ecom/1/shop/1/place_order", and with `shopId: 2` it goes to "ecom/1/shop/2/place_order". Passing 1 explicitly gives the same route as passing nothing.

The existing callers compile as they are. The order code calls prepare with three arguments and place with five, and the debug page calls the lookup, account and probe methods with the arguments they take now; in all of these shopId stays null. The one kind of use that would stop compiling is a method converted to a delegate without the extra parameter. The callers I know of invoke the methods directly, so this probably affects nobody, but a full build has to confirm it. NativeEComRoute keeps its name and its value, since other parts of this partial class may use it. It is now composed from the shared prefix, and it remains a compile-time constant because both parts are constant strings.

I give the parameter to the account calls and to the invalid-endpoint probe as well. Their routes contain the same shop segment, so leaving them out would mean linking an account in one shop and ordering in another, with no way for the caller to correct it. Whether the server keeps account links per shop still has to be checked, but the route at least can express either case. The probe needs the choice because its purpose is to see how the server answers an unknown action, and that is worth trying on a new shop too.

I do not check the number. A shopId of 0 gives "ecom/1/shop/0/products", and it is for the server to reject a shop it does not know. NativeEComPrepareOrderAsync already sends its quantity without a check, so this follows the same approach. Nor do I check that the steps of one order use the same shop, because these methods keep no record of earlier calls. The summary of NativeEComPlaceOrderAsync therefore states that the order must be placed in the shop that prepared it.

A test should pin the route of every action with no shop given, so that the default requests cannot drift, and then the route of every action with shop 2. It should also cover an order placed with shopId passed by name and paymentType omitted, since that is the easiest call to get wrong. Finally, the probe should be tried with both GET and POST for a named shop, to show that the chosen method still reaches the request.

@@ -1,5 +1,6 @@
 /*
- * Calls the external shop through routes under NativeEComRoute. Most actions go through
+ * Calls the external shop through the routes NativeEComActionRoute builds, which lie under
+ * NativeEComRoute unless the caller names another shop. Most actions go through
  * SubmitAsync. Placing an order and the invalid-endpoint probe build their WebRequest here: one
  * adds a transaction header, the other picks the HTTP method. Both send it with SubmitRequest and
  * await it through ToUniTask.
@@ -11,52 +12,63 @@
 {
 	public static partial class WebServices
 	{
-		/// <summary>The route of the external shop's calls; an unknown action is the "invalid endpoint" the debug page tries.</summary>
-		const string NativeEComRoute = "ecom/1/shop/1/";
+		/// <summary>The part of the route that all external shops share; the shop's number follows it.</summary>
+		const string NativeEComShopsRoute = "ecom/1/shop/";
 
-		public static UniTask<IWebRequest> NativeEComProductLookupAsync(ulong[] itemIds)
+		/// <summary>The route of the shop used when a caller names none; an unknown action is the "invalid endpoint" the debug page tries.</summary>
+		const string NativeEComRoute = NativeEComShopsRoute + "1/";
+
+		/// <summary>The route of an action in the given shop, or in the default shop when shopId is null.</summary>
+		static string NativeEComActionRoute(string action, int? shopId)
+		{
+			// The number is not checked here; the server answers for a shop it does not know.
+			return shopId.HasValue ? NativeEComShopsRoute + shopId.Value + "/" + action : NativeEComRoute + action;
+		}
+
+		public static UniTask<IWebRequest> NativeEComProductLookupAsync(ulong[] itemIds, int? shopId = null)
 		{
 			// The ids go into the body as an array under "item_ids".
-			return SubmitAsync(NativeEComRoute + "products", new Dictionary<string, object> { { "item_ids", itemIds } });
+			return SubmitAsync(NativeEComActionRoute("products", shopId), new Dictionary<string, object> { { "item_ids", itemIds } });
 		}
 
-		public static UniTask<IWebRequest> NativeEComAccountLookupAsync()
+		public static UniTask<IWebRequest> NativeEComAccountLookupAsync(int? shopId = null)
 		{
-			return SubmitAsync(NativeEComRoute + "account", null);
+			return SubmitAsync(NativeEComActionRoute("account", shopId), null);
 		}
 
-		public static UniTask<IWebRequest> NativeEComAccountLinkAsync(string authCode)
+		public static UniTask<IWebRequest> NativeEComAccountLinkAsync(string authCode, int? shopId = null)
 		{
-			return SubmitAsync(NativeEComRoute + "account_link", new Dictionary<string, object> { { "auth_code", authCode } });
+			return SubmitAsync(NativeEComActionRoute("account_link", shopId), new Dictionary<string, object> { { "auth_code", authCode } });
 		}
 
-		public static UniTask<IWebRequest> NativeEComAccountUnlinkAsync()
+		public static UniTask<IWebRequest> NativeEComAccountUnlinkAsync(int? shopId = null)
 		{
-			return SubmitAsync(NativeEComRoute + "account_unlink", null);
+			return SubmitAsync(NativeEComActionRoute("account_unlink", shopId), null);
 		}
 
-		public static UniTask<IWebRequest> NativeEComCheckAccountLinkStatusAsnyc()
+		public static UniTask<IWebRequest> NativeEComCheckAccountLinkStatusAsnyc(int? shopId = null)
 		{
-			return SubmitAsync(NativeEComRoute + "account_status", null);
+			return SubmitAsync(NativeEComActionRoute("account_status", shopId), null);
 		}
 
-		public static UniTask<IWebRequest> NativeEComPrepareOrderAsync(string offerId, ulong itemId, int quantity)
+		public static UniTask<IWebRequest> NativeEComPrepareOrderAsync(string offerId, ulong itemId, int quantity, int? shopId = null)
 		{
 			// The offer, item and quantity are sent as given, with no check on quantity.
-			return SubmitAsync(NativeEComRoute + "prepare_order", new Dictionary<string, object> { { "offer_id", offerId }, { "item_id", itemId }, { "quantity", quantity } });
+			return SubmitAsync(NativeEComActionRoute("prepare_order", shopId), new Dictionary<string, object> { { "offer_id", offerId }, { "item_id", itemId }, { "quantity", quantity } });
 		}
 
-		public static UniTask<IWebRequest> NativeEComSetShippingAddressAsync(string contractId, string shippingAddressId)
+		public static UniTask<IWebRequest> NativeEComSetShippingAddressAsync(string contractId, string shippingAddressId, int? shopId = null)
 		{
-			return SubmitAsync(NativeEComRoute + "shipping_address", new Dictionary<string, object> { { "contract_id", contractId }, { "address_id", shippingAddressId } });
+			return SubmitAsync(NativeEComActionRoute("shipping_address", shopId), new Dictionary<string, object> { { "contract_id", contractId }, { "address_id", shippingAddressId } });
 		}
 
-		/// <summary>Places the prepared order; the transaction id is the one PrepareOrder's answer named in its header.</summary>
-		public static UniTask<IWebRequest> NativeEComPlaceOrderAsync(string contractId, string tenderPlanId, string paymentId, string rewardItemId, string transactionId, string paymentType = null)
+		/// <summary>Places the prepared order; the transaction id is the one PrepareOrder's answer named in its header.
+		/// The shop must be the one the order was prepared in.</summary>
+		public static UniTask<IWebRequest> NativeEComPlaceOrderAsync(string contractId, string tenderPlanId, string paymentId, string rewardItemId, string transactionId, string paymentType = null, int? shopId = null)
 		{
 			// "payment_type" stays in the dictionary even when it is null, so the key is always
 			// present in the body.
-			var request = new WebRequest(NativeEComRoute + "place_order", new Dictionary<string, object>
+			var request = new WebRequest(NativeEComActionRoute("place_order", shopId), new Dictionary<string, object>
 			{
 				{ "contract_id", contractId },
 				{ "tender_plan_id", tenderPlanId },
@@ -72,11 +84,11 @@
 			return SubmitRequest(request).ToUniTask();
 		}
 
-		public static UniTask<IWebRequest> NativeEComInvalidEndpointAsync(eHTTPMethod method)
+		public static UniTask<IWebRequest> NativeEComInvalidEndpointAsync(eHTTPMethod method, int? shopId = null)
 		{
 			// With a GET, Send writes no body. Other methods send the empty dictionary, serialized
 			// as JSON.
-			return SubmitRequest(new WebRequest(NativeEComRoute + "invalid", new Dictionary<string, object>(), Session_JSON, method)).ToUniTask();
+			return SubmitRequest(new WebRequest(NativeEComActionRoute("invalid", shopId), new Dictionary<string, object>(), Session_JSON, method)).ToUniTask();
 		}
 	}
 }
